When a drawing holds several background points with the same device address and no node address, the background icons window proposes the same device for all of them, even if other nodes have a device with that address. The user has to spot the duplicates and sort them out by hand, and the other devices are never offered. Each point should get a device of its own while enough matching devices exist, and a point that states its node should not lose its device to one that does not. Points beyond that number must still be listed, in drawing order.

Load walks the background points one at a time and asks FindDevice for each of them. FindDevice receives only a node address and a device address, so it has no idea what it answered for the previous point. It tries each candidate node in order, first among the devices without an icon and then among those with one, and returns the first hit. The same question therefore always gets the same answer.

That is harmless while every point on the drawing is unique. It goes wrong when the node address is null, because a null node address searches every node. Two points that both read "X" without a node are then two identical questions, and the list gets two rows for one device. The same happens when a stated node address exists on several networks, since the key is tried on each network and the first one always wins.

Take nodes 001 and 002 on network 1, each with a device "X" that has no icon yet, and a drawing with two points "X" that carry no node address. Today the first point gets 001/X and the second point gets 001/X as well. Device 002/X is never proposed, although it is the obvious partner for the second point. What I want is 001/X for the first and 002/X for the second.

The cause is the shape of the method, not its lookup order. A decision per point cannot be right when the points compete for devices, so the matching has to see all points together. I replace FindDevice with MatchDevices, which takes the whole list and returns an array with one entry per point, where null still means that nothing was found.

Inside it, a set of taken devices grows as points are served. For each point I collect the candidates in exactly the order used now: icon-free devices over the nodes, then devices that already have an icon. ChooseDevice takes the first candidate that can still be added to the set. For a point with no competitor that is the first candidate, which is the device FindDevice returns today.

Order between points matters too. Suppose the drawing lists a point "X" without a node first and a point "X" on node 001 second. Served in drawing order, the first would take 001/X, and the second, which can only be 001/X, would have to share it. So points that state their node choose first, and the others take what is left. With that, the second point keeps 001/X and the first gets 002/X.

Two passes like this are enough; I do not need a general assignment algorithm. Points with the same stated node and the same device address have the same candidates, and points with different node addresses have none in common. A point without a node has every candidate for its device address, so whichever device a stated point picks, the same number remains for the rest. Sorting on whether the node address is null is stable in LINQ, so within each group the drawing order decides.

There can be more points than devices. With three points "X" and only the two devices above, the third finds both taken. I considered leaving it unmatched, but then it would end up in the missing list although its device does exist, and the user could no longer pick it in the window. Instead it falls back to its first candidate, 001/X, as it does now. A point is therefore matched in exactly the cases where it is matched today, and only the choice of device changes.

That fallback also keeps the missing list correct. The comment just before that list is filled says that Except compares by BackgroundPoint equality, so if one of two equal points were matched and the other not, the unmatched one would vanish from both lists. Equal points should have equal addresses and thus the same candidates, so they are either all matched or all missing, and the problem cannot arise.

A less comfortable case is a free device that already has an icon. If 001/X has no icon and 002/X has one, the second point now gets 002/X rather than sharing 001/X. I think that is right: the existing lookup already accepts a device with an icon when no icon-free one matches, and two rows for one device is the worse proposal. The icon-free device still goes to the first point served.

The order of the rows must not follow the order of matching. MatchDevices writes each result at the index of its point, and Load then runs over the indexes from the start, so the rows appear in drawing order. I use indexes rather than a dictionary keyed by point, because two equal points would collapse into one key there.

Since all points are handled in one call, the devices, the icon dictionaries and the nodes are read once for the whole drawing. That follows from the new shape and is not the aim. It does create one difference to guard against: with an empty drawing FindDevice never runs, so nothing is read and nothing can fail. MatchDevices therefore returns at once when there are no points, so an empty drawing cannot suddenly show the error message because of a duplicate key.

Otherwise failure behaves as before. A duplicate key still throws while the dictionaries are being built, before any row is added, and Load still logs it and shows the message. GetNodes becomes a filter over the node list already read, with null still meaning every node. The two comments that mention FindDevice have to name the new method, and the remark that everything is rebuilt once per point has to go.

The window runs the load command when it opens, and the dialog service hands the result back, so neither needs to change. Tests should pin down the two unstated points on two nodes, the stated point listed after an unstated one, and three points for two devices, where all three rows must be present. They should also cover a single point that prefers an icon-free device, row order equal to drawing order, and an unknown address that still lands in the missing list.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which devices found on a screen's background are imported as icons onto that
- * screen. Load matches each background point to a database device through FindDevice, wraps each
- * match as a BackgroundPointViewModel and keeps unmatched points for the missing-devices dialog.
+ * screen. Load matches the background points to database devices through MatchDevices, which
+ * spreads points with the same address over the devices that fit, wraps each match as a
+ * BackgroundPointViewModel and keeps unmatched points for the missing-devices dialog.
  * SelectAll and each item's Import flag are kept in step by OnSelectAllChange and
  * OnItemPropertyChanged, which detach the item handler while they run. Save, which needs Load to
  * have filled ExtractedPoints, repositions and moves an existing icon or creates a new one for
@@ -91,16 +92,20 @@
     {
         try
         {
-            this.BackgroundDevices.ForEach(point =>
+            // The points are matched together, because they compete for the same devices.
+            var points = this.BackgroundDevices.ToList();
+            var devices = this.MatchDevices(points);
+            for (var i = 0; i < points.Count; i++)
             {
                 // Points whose device cannot be found are skipped here and end up in the missing
                 // list below.
-                DbDevice? device = this.FindDevice(point.NodeAddress, point.PointAddress);
+                DbDevice? device = devices[i];
                 if (device.HasValue)
                 {
-                    this.ExtractedPoints.Add(new BackgroundPointViewModel(this.Database, point, device.Value));
+                    this.ExtractedPoints.Add(new BackgroundPointViewModel(this.Database, points[i], device.Value));
                 }
-            });
+            }
+
             // Except compares by BackgroundPoint equality and also drops duplicate points, so each
             // missing point is listed once.
             this._missingDevices.AddRange(
@@ -120,7 +125,7 @@
         }
         catch (Exception x)
         {
-            // Any failure, including a duplicate key while FindDevice builds its dictionaries, is
+            // Any failure, including a duplicate key while MatchDevices builds its dictionaries, is
             // logged and shown as a message instead of propagating.
             LoggerProvider.Current.Log(x);
             this.DialogService.OpenMessage("Problem while importing the dxf file. Please check log for more details.".Translate(11074));
@@ -225,10 +230,21 @@
         this.ExtractedPoints.ItemPropertyChanged += this.OnItemPropertyChanged;
     }
 
-    private DbDevice? FindDevice(string nodeAddress, string deviceAddress)
-    {
-        // Device lists and dictionaries are rebuilt from the database on every call, which happens
-        // once per background point during Load.
+    /// <summary>
+    /// Proposes a device for every background point. The result has one entry per point, in the
+    /// order of the points, and null marks a point without a device. No device is proposed twice
+    /// while a point still has another matching device to take.
+    /// </summary>
+    private DbDevice?[] MatchDevices(IReadOnlyList<BackgroundPoint> points)
+    {
+        var matches = new DbDevice?[points.Count];
+        if (points.Count == 0)
+        {
+            // Nothing to match, so the database is not read.
+            return matches;
+        }
+
+        // Devices, icons and nodes are read once for all points.
         var devices = this.Database.GetDevices().ToList();
         try
         {
@@ -242,49 +258,66 @@
             var nonIconDevices = devices.Except(iconDevices.Values)
                 .ToDictionary(d => this.Database.GetDeviceKey(d.NetworkNum, d.NodeAddress, d.Address));
 
-            // A null node address searches every node.
-            var nodes = this.GetNodes(nodeAddress).ToList();
-
-            // First look of non-icon devices
-            foreach (var node in nodes)
+            var nodes = this.Database.GetNodes().ToList();
+            var takenDevices = new HashSet<DbDevice>();
+
+            // Points that state their node choose first, so that a point without one cannot take
+            // their device. OrderBy is stable, so the drawing order decides within each group.
+            foreach (var index in Enumerable.Range(0, points.Count).OrderBy(i => points[i].NodeAddress is null))
             {
                 // The key combines each candidate node's network and address with the point's
                 // device address, so a node address present on several networks is tried on each
                 // in GetNodes order.
-                if (nonIconDevices.TryGetValue(this.Database.GetDeviceKey(node.NetworkNum, node.Address, deviceAddress), out var device))
-                {
-                    return device;
-                }
+                var point = points[index];
+                var keys = GetNodes(nodes, point.NodeAddress)
+                    .Select(n => this.Database.GetDeviceKey(n.NetworkNum, n.Address, point.PointAddress))
+                    .ToList();
+
+                // Devices without an icon come first, those that already have one follow.
+                var candidates = keys.Where(k => nonIconDevices.ContainsKey(k)).Select(k => nonIconDevices[k])
+                    .Concat(keys.Where(k => iconDevices.ContainsKey(k)).Select(k => iconDevices[k]))
+                    .ToList();
+
+                matches[index] = ChooseDevice(candidates, takenDevices);
             }
-
-            // if there wasn't a non-icon device look for an icon device
-            foreach (var node in nodes)
+        }
+        catch (Exception exception)
+        {
+            throw exception;
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Returns the first candidate that no earlier point has taken and marks it as taken.
+    /// </summary>
+    private static DbDevice? ChooseDevice(IReadOnlyList<DbDevice> candidates, HashSet<DbDevice> takenDevices)
+    {
+        if (candidates.Count == 0)
+        {
+            // Null means nothing matched, which sends the point to the missing list.
+            return null;
+        }
+
+        foreach (var candidate in candidates)
+        {
+            // Add returns false for a device that is already taken.
+            if (takenDevices.Add(candidate))
             {
-                // A device that already has an icon is used only when no icon-free device matched
-                // on any node.
-                if (iconDevices.TryGetValue(this.Database.GetDeviceKey(node.NetworkNum, node.Address, deviceAddress), out var device))
-                {
-                    return device;
-                }
+                return candidate;
             }
         }
-        catch (Exception exception)
-        {
-            throw exception;
-        }
-
-        // Null means nothing matched, which sends the point to the missing list.
-        return null;
-    }
-
-    private IEnumerable<DbNode> GetNodes(string node)
-    {
-        if (node is not null)
-        {
-            return this.Database.GetNodes().Where(n => n.Address == node).ToList();
-        }
-
-        return this.Database.GetNodes();
+
+        // There are more points than devices. The point shares the first candidate, so it stays
+        // in the list instead of being reported as missing.
+        return candidates[0];
+    }
+
+    private static IEnumerable<DbNode> GetNodes(IEnumerable<DbNode> nodes, string nodeAddress)
+    {
+        // A null node address searches every node.
+        return nodeAddress is null ? nodes : nodes.Where(n => n.Address == nodeAddress);
     }
 
     private void OnItemPropertyChanged(object sender, ItemPropertyChangedEventArgs e)
